The setup and rejection letter mappings each spell out the same composed texts for themselves: the sort key, the "state, country" text, the telephone text and the city with pin. The two copies agree today, but nothing keeps them in step, so a wording or ordering correction made for one letter can easily miss the other. Each of these rules should be stated once in this class and apply to both letters, with its explanation beside it. Every value in both letters, and all existing signatures, must stay exactly as they are now.

Both mappings turn a row into an RptRTADestatLettersSC, and most members are plain one-column reads. Four texts are different: they are composed from several columns or carry literal wording. Those are SPECIALINDEXFORSORT, the state and country text, CRTAPHONE1 and CRTACITYPIN. Each is written out in full in the setup mapping and again in the rejection mapping, and the state and country expression appears twice within the setup mapping alone, for CRTASTATE and CRTASTATECOUNTRY.

The sort key is the worst case. It is a conditional on NSORTORDER with four column reads in each branch, laid out over five lines in one mapping and three in the other. The layouts differ enough that I have to compare them term by term to convince myself they mean the same thing. They do: a non-zero order puts NRTAID before CRTAFIRSTNAME, zero puts the name before the id, and both finish with CCLIENTNAME and CCLIENTBOID.

The telephone text has a subtler rule. It becomes empty only when the column value is exactly one space; anything else is trimmed, prefixed with "Tel No. :" and followed by a space. That looks like something a person might tidy in one place, for instance to treat several spaces as blank too, without noticing the second copy. The two letters would then show the same registrar differently, and the compiler would have nothing to say about it.

I want one private static helper per composed text, each taking the DataRow: GetSortKey, GetStateCountry, GetCityPin and GetPhoneText. GetSortKey also takes the parameter object, since it needs NSORTORDER. They are static because none of them needs instance state, which also lets them be called from the setup mapping, where the present code runs in a static method. Being private, they add nothing a caller could depend on.

The larger alternative is a single method that builds the fields common to both letters and lets each mapping fill in the rest. I prefer not to do that. The two mappings do not fill the same members: the setup one assigns CRTASTATECOUNTRY next to CRTASTATE, while the rejection one goes from CRTASTATE straight to CRTACOUNTRY. A shared builder would have to decide what to do about such differences, and it would break up object initializers that read well as lists. The duplication that can hurt is in the rules, not in the plain column reads, so I leave those alone.

Inside GetSortKey I read the registrar name once and join client name and BOID once, because both orders need them, and only the position of the id remains in the conditional. The type mix deserves a check. In the id-first branch the expression begins with the GetInt32 result plus a string, which is string concatenation, just as it is now. In the name-first branch the id is appended to a string. No numeric addition can slip in, and grouping the last two strings beforehand does not alter the joined text.

Take a row with NRTAID 12, CRTAFIRSTNAME "ABC", CCLIENTNAME "X" and CCLIENTBOID "1234567890123456". With NSORTORDER 1 the present lines give "12ABCX1234567890123456" in either mapping; with NSORTORDER 0 they give "ABC12X1234567890123456". Under the new lines the client part is "X1234567890123456" in both cases, and prefixing it with "12ABC" or "ABC12" produces the same two keys.

For the telephone, a CRTAPHONE1 of " 22 " gives "Tel No. :22 " now and gives it again through GetPhoneText. A single space gives an empty text in both. An empty column value is not a single space, so it gives "Tel No. : " today, prefix included, and it still does afterwards. That last result looks odd on a letter, but changing it would be a change of behaviour, and this work is only meant to bring the rule into one place.

The helper does read the telephone column once into a local instead of once for the comparison and again for the trim. I assume BLLConverter.GetString simply converts the column value without side effects, which is probably so given how freely these lines call it. If it ever returned null, the comparison would be false and Trim would fail, exactly as the present expression would, so that case is neither better nor worse.

The state and city texts are straightforward: state, a comma and a space, then country; and city, the literal ", Pin ", then the zip. In the setup mapping CRTASTATE and CRTASTATECOUNTRY both call the same helper, which makes it plain that they are meant to be equal. I keep both assignments, because the letter template or the client may well bind to either one, and that cannot be settled from the mapping itself.

The comment above the setup mapping has to move along with the code. It currently explains the sort key, the telephone case and the city text, none of which would be spelled out beneath it any more. I put each explanation on the helper that carries the rule, including the "12ABCX" and " 22 " examples, and leave a short remark in the mapping saying that the texts are shared and that the two state members hold the same value. Otherwise the description would sit away from the code and go stale at the first correction.

Tests should pin the composed members for both letters from one common row: the sort key with NSORTORDER zero and non-zero, the telephone with " 22 ", a single space and an empty value, and the state and city texts. Checking that setup and rejection agree on those members for the same registrar would guard the actual purpose here. Since the helpers are private, such tests would have to go through the public letter-data method with a prepared DataSet, which probably needs some way to stand in for the database layer; failing that, comparing both letters for one firm before and after is a reasonable manual check.

@@ -255,21 +255,14 @@
         {
             List<RptRTADestatLettersSC> lLstRTADestatLettersSC = null;
             if (vDataTable.Rows.Count == 0) return null;
-            // SPECIALINDEXFORSORT is a concatenated string. A non-zero NSORTORDER puts the
-            // registrar id first and a zero puts the registrar name first, followed by client name
-            // and BOID; for id 12, name "ABC" and client "X" the keys start "12ABCX" or "ABC12X".
-            // CRTASTATE and CRTASTATECOUNTRY both hold "state, country". CRTAPHONE1 becomes empty
-            // only when the value is exactly one space; otherwise it is trimmed and wrapped, so "
-            // 22 " gives "Tel No. :22 ". CRTACITYPIN reads "city, Pin zip".
+            // The sort key, phone, state and city-pin texts are built by helpers shared with the
+            // rejection mapping. CRTASTATE and CRTASTATECOUNTRY both hold the same
+            // "state, country" text.
             lLstRTADestatLettersSC = vDataTable.Rows.Cast<DataRow>().Select(dr => new RptRTADestatLettersSC()
             {
                 INDEX = BLLHelper.ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
                 
-                SPECIALINDEXFORSORT = (vRptRTADestatLettersParamSC.NSORTORDER != 0 ) 
-                                       ? BLLConverter.GetInt32(dr, "NRTAID") + BLLConverter.GetString(dr, "CRTAFIRSTNAME") 
-                                          + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID") :
-                                          BLLConverter.GetString(dr, "CRTAFIRSTNAME") + BLLConverter.GetInt32(dr, "NRTAID") 
-                                            + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID"),
+                SPECIALINDEXFORSORT = GetSortKey(dr, vRptRTADestatLettersParamSC),
 
                 NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
                 NDRNNUMBER = BLLConverter.GetInt64(dr, "NDRNNUMBER"),
@@ -293,13 +286,13 @@
                 CRTAADDRESS2 = BLLConverter.GetString(dr, "CRTAADDRESS2"),
                 CRTAADDRESS3 = BLLConverter.GetString(dr, "CRTAADDRESS3"),
                 CRTACITY = BLLConverter.GetString(dr, "CRTACITY"),
-                CRTASTATE = BLLConverter.GetString(dr, "CRTASTATE") + ", " + BLLConverter.GetString(dr, "CRTACOUNTRY"),
-                CRTASTATECOUNTRY = BLLConverter.GetString(dr, "CRTASTATE") + ", " + BLLConverter.GetString(dr, "CRTACOUNTRY"),
+                CRTASTATE = GetStateCountry(dr),
+                CRTASTATECOUNTRY = GetStateCountry(dr),
                 CRTACOUNTRY = BLLConverter.GetString(dr, "CRTACOUNTRY"),
-                CRTAPHONE1 = (BLLConverter.GetString(dr, "CRTAPHONE1") == " " ? "" : "Tel No. :" + BLLConverter.GetString(dr, "CRTAPHONE1").Trim() + " "),
+                CRTAPHONE1 = GetPhoneText(dr),
                 CRTAPHONE2 = BLLConverter.GetString(dr, "CRTAPHONE2"),
                 CRTAZIP = BLLConverter.GetString(dr, "CRTAZIP"),
-                CRTACITYPIN = BLLConverter.GetString(dr, "CRTACITY") + ", Pin " + BLLConverter.GetString(dr, "CRTAZIP"),
+                CRTACITYPIN = GetCityPin(dr),
                 CDPID = BLLConverter.GetString(dr, "CCLIENTBOID").Substring(0, 8),
             }).ToList();
             return lLstRTADestatLettersSC;
@@ -323,9 +316,7 @@
             {
                 INDEX = BLLHelper.ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
 
-                SPECIALINDEXFORSORT = (vRptRTADestatLettersParamSC.NSORTORDER != 0 )
-                                    ? BLLConverter.GetInt32(dr, "NRTAID") + BLLConverter.GetString(dr, "CRTAFIRSTNAME") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID") :
-                                         BLLConverter.GetString(dr, "CRTAFIRSTNAME") + BLLConverter.GetInt32(dr, "NRTAID") + BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID"),
+                SPECIALINDEXFORSORT = GetSortKey(dr, vRptRTADestatLettersParamSC),
                
                 NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
                 CDRFNUMBER = BLLConverter.GetString(dr, "CDRFNUMBER"),
@@ -341,10 +332,10 @@
                 CRTAADDRESS2 = BLLConverter.GetString(dr, "CRTAADDRESS2"),
                 CRTAADDRESS3 = BLLConverter.GetString(dr, "CRTAADDRESS3"),
                 CRTACITY = BLLConverter.GetString(dr, "CRTACITY"),
-                CRTASTATE = BLLConverter.GetString(dr, "CRTASTATE") + ", " + BLLConverter.GetString(dr, "CRTACOUNTRY"),
+                CRTASTATE = GetStateCountry(dr),
                 CRTACOUNTRY = BLLConverter.GetString(dr, "CRTACOUNTRY"),
-                CRTACITYPIN = BLLConverter.GetString(dr, "CRTACITY") + ", Pin " + BLLConverter.GetString(dr, "CRTAZIP"),
-                CRTAPHONE1 = (BLLConverter.GetString(dr, "CRTAPHONE1") == " " ? "" : "Tel No. :" + BLLConverter.GetString(dr, "CRTAPHONE1").Trim() + " "),
+                CRTACITYPIN = GetCityPin(dr),
+                CRTAPHONE1 = GetPhoneText(dr),
                 CRTAPHONE2 = BLLConverter.GetString(dr, "CRTAPHONE2"),
                 CRTAZIP = BLLConverter.GetString(dr, "CRTAZIP"),
                 CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME"),
@@ -357,6 +348,47 @@
         }
 
         /// <summary>
+        /// Builds SPECIALINDEXFORSORT for both letters. A non-zero NSORTORDER puts the registrar
+        /// id first and a zero puts the registrar name first, followed by client name and BOID;
+        /// for id 12, name "ABC" and client "X" the keys start "12ABCX" or "ABC12X".
+        /// </summary>
+        private static string GetSortKey(DataRow vDataRow, RptRTADestatLettersParamSC vRptRTADestatLettersParamSC)
+        {
+            string lRTAName = BLLConverter.GetString(vDataRow, "CRTAFIRSTNAME");
+            string lClientPart = BLLConverter.GetString(vDataRow, "CCLIENTNAME") + BLLConverter.GetString(vDataRow, "CCLIENTBOID");
+
+            return (vRptRTADestatLettersParamSC.NSORTORDER != 0)
+                    ? BLLConverter.GetInt32(vDataRow, "NRTAID") + lRTAName + lClientPart
+                    : lRTAName + BLLConverter.GetInt32(vDataRow, "NRTAID") + lClientPart;
+        }
+
+        /// <summary>
+        /// Returns the registrar's "state, country" text.
+        /// </summary>
+        private static string GetStateCountry(DataRow vDataRow)
+        {
+            return BLLConverter.GetString(vDataRow, "CRTASTATE") + ", " + BLLConverter.GetString(vDataRow, "CRTACOUNTRY");
+        }
+
+        /// <summary>
+        /// Returns the registrar's "city, Pin zip" text.
+        /// </summary>
+        private static string GetCityPin(DataRow vDataRow)
+        {
+            return BLLConverter.GetString(vDataRow, "CRTACITY") + ", Pin " + BLLConverter.GetString(vDataRow, "CRTAZIP");
+        }
+
+        /// <summary>
+        /// Returns an empty text only when CRTAPHONE1 is exactly one space; otherwise the value is
+        /// trimmed and wrapped, so " 22 " gives "Tel No. :22 ".
+        /// </summary>
+        private static string GetPhoneText(DataRow vDataRow)
+        {
+            string lPhone = BLLConverter.GetString(vDataRow, "CRTAPHONE1");
+            return (lPhone == " ") ? "" : "Tel No. :" + lPhone.Trim() + " ";
+        }
+
+        /// <summary>
         /// Reads the signature print value and the signatory name into one object through
         /// ReaderHelper.Single. Returns null for a null or empty table, although the caller only
         /// invokes it when rows exist.
